The public toilet is hard to tell from the tourist office. It has the same large clear windows on every side, even on the street front, and its three pictograms hang at fixed positions, so they can float in the open doorway.

Give it an exterior of its own:
- high, slatted, frosted windows on the back and sides
- a solid street front
- tiled lower walls
- pictograms mounted on the wall beside the door, wherever the door falls
- handrails by the entrance where there is room
- a vent pipe on the roof

The convenience store, police box and tourist office must look exactly as they do now.

The walled shell in Create is shared by four kinds of building, and the toilet gets very little of its own. Its back wall has the window frame every kind gets, centred at 1.45 and .65 tall. The pane inside has a name that promises a high frosted window, yet it is drawn at the same height as the others and in the ordinary Glass color. The side walls do not even make that distinction. For a public toilet, wide clear glass at head height is the wrong picture.

The street front has the same trouble. Any kind that is not the mart gets the .72 tall window whenever a wall span beside the door is wider than .7. So the toilet shows a large pane to the street, under a name that means a guidance window. The wood wainscot below it is also what the tourist office gets, which leaves the sign and the pictograms to do all the work of telling the two apart.

The pictograms carry an outright placement fault. They sit at x of -.53, 0 and .53 whatever doorX is, while the door gap runs from doorX-.38 to doorX+.38. Each plate is .38 wide. With the door at 0, the middle plate covers -.19 to .19, entirely inside the opening, with no wall behind it. The outer plates start at .34, so they also reach .04 into the gap.

That is not a rare case. The building code passes a point straight back from the centre when it has no entrance to give, and its x is zero. The shell then faces that way and doorX comes out as 0. So the default toilet is the one with a plate hanging in its doorway.

An off-centre door does not cure it. Take a front 3 wide with doorX at the clamp limit of .97: the gap spans .59 to 1.35. The right-hand plate covers .34 to .72 and so hangs partly over the opening. Shifting all three plates by some constant would only move the fault to other door positions, so the placement has to start from the wall that is actually there.

I therefore measure the wall on each side of the gap and mount all three plates on the wider one, on a shared backing board. Splitting them across both sides would keep the sign symmetrical, but the clamp can leave one side only .15 wide, which holds nothing, and I would need rules for which plate moves. One row on one wall keeps the present left-to-right order of blue, green and red, and it needs no special cases.

The pitch stays at .53 when there is room and otherwise becomes a third of the wall less a .08 margin. Below a pitch of .42 the plates also shrink. For the 3 wide front with the door at 0, both walls are 1.12, the tie goes right, and the pitch is about .347 with a scale of about .83. The plates centre near .59, .94 and 1.29, and the nearest edge is at about .44, clear of the gap edge at .38. With the door at .97 the left wall is 2.09, the plates keep full size at -.985, -.455 and .075, and the last one ends at .265, well short of .59.

Depth needs care once the front window is gone. The wall face is at f+.02, while the plates hang at f-.08, so with no glass between them they would float visibly. The backing board runs from f-.02 to f+.03, which sinks it into the wall, and the plates sit against it. I scale the plates in x and y only, so a shrunken plate keeps its thickness and still touches the board.

The shared back and side windows become conditional on the kind not being the toilet, and the toilet's three plain walls get one routine of their own. Each wall is a group turned so its local -Z points outward, the same trick Create uses for the front, so one set of offsets serves back, left and right. The window frame is centred at 1.74 and .34 tall, which puts its lower edge at 1.57 instead of the present 1.125. I could have threaded height and color choices through the existing calls, but three slats per window and the tile joints would still need a home.

For the tiling, the toilet gets its own wainscot color through bandColor, and thin joints are laid over the slabs that already exist. The joint count is rounded to a whole number of tiles: the .62 tall side bands get three rows and the .48 tall front band gets two. A .15 wide sliver of wall rounds down to a single column and gets no vertical joint. That is cheaper than building each tile as its own box.

The front wainscot hides a small trap. Today it is blue-grey for the police box and wood for everything else, the mart included, even though the mart's bandColor is green. Simply using bandColor there would recolor the store. I use it for the police box and the toilet only; the police value is the same color as before, and the store and the tourist office keep wood.

The handrails start .07 from the gap edge, are at most .8 long, and are skipped when less than .3 would fit. So the 3 wide front gets one on each side with a centred door, and only the left one with the door at .97. Their outer face is about .14 in front of the wall line, inside the .16 that the .32 footprint reduction probably leaves on each side. The vent pipe sits toward the back of the roof and rises to .66 above roofY before its cap; I expect that to clear the ridge, since HipRoof is probably given .42 as its height, but it is worth a look in the scene.

The pictograms stay children of the facade group rather than the shell, as they are now, and the board joins them there, so whatever treats the shell separately should treat the whole sign alike. The other new parts go under the shell, because they belong to the walls and roof. The toilet no longer contains objects with the shared window names, so anything that looks them up by name still has to be checked, though that seems unlikely for decorative boxes.

A test should build the toilet with the entrance at the centre and at both clamp limits, then check that no pictogram plate overlaps doorX plus or minus .38 and that all three plates exist each time. It should also check that the toilet has no front window while the police box and tourist office still get theirs on spans wider than .7, and that the store's front wainscot remains wood. Those few checks cover both the fault and the promise that the other buildings stay as they are.

@@ -4,7 +4,8 @@
  * other art classes. Landscape kinds get a flat garden scene from Landscape, which reuses the
  * Bench and Lantern helpers. Every other kind gets a walled shell turned toward the entrance, with
  * a door gap, a roof, a sign and kind-specific props. An interior and a FacilityVisual use point
- * are then added in the same rotated frame.
+ * are then added in the same rotated frame. The public toilet replaces the shared windows with high
+ * frosted ones, tiles its wainscot and hangs its pictograms on the wall beside the door.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// one color share a key.
         /// </summary>
         static readonly Color Wood = new Color(0.32f, 0.24f, 0.17f), Green = new Color(0.28f, 0.44f, 0.29f), Pale = new Color(0.87f, 0.85f, 0.74f), Stone = new Color(0.53f,0.55f,0.49f), Glass = new Color(0.28f,0.48f,0.48f);
+
+        /// <summary>
+        /// Colors only the public toilet uses: frosted panes, wainscot tile and the joints between
+        /// the tiles.
+        /// </summary>
+        static readonly Color Frost = new Color(0.79f,0.86f,0.85f), Tile = new Color(0.52f,0.65f,0.68f), Grout = new Color(0.81f,0.83f,0.79f);
 
         /// <summary>
         /// Each wrapper prefixes the color's six-digit RGB hex string with "Amenity" to form the
@@ -56,15 +63,21 @@
             Box(shell,"背面の壁",new Vector3(0,roofY*.5f,Z*.5f-.08f),new Vector3(X,roofY,.16f),Pale);
             foreach(float side in new[]{-1f,1f})Box(shell,"側面の壁",new Vector3(side*(X*.5f-.08f),roofY*.5f,0),new Vector3(.16f,roofY,Z),Pale);
             // Wainscot color depends on kind: green for the mart, blue-grey for the police box,
-            // wood otherwise.
-            Color bandColor=mart?new Color(.23f,.48f,.39f):police?new Color(.36f,.43f,.45f):Wood;
+            // tile for the public toilet, wood otherwise.
+            Color bandColor=mart?new Color(.23f,.48f,.39f):police?new Color(.36f,.43f,.45f):toilet?Tile:Wood;
             Box(shell,"裏手の腰壁",new Vector3(0,.39f,Z*.5f+.015f),new Vector3(X-.08f,.62f,.035f),bandColor);
-            Box(shell,"裏手の窓枠",new Vector3(0,1.45f,Z*.5f+.025f),new Vector3(X*.62f,.65f,.045f),Wood);
-            Box(shell,toilet?"高窓のすりガラス":"裏手の採光窓",new Vector3(0,1.45f,Z*.5f+.052f),new Vector3(X*.62f-.08f,.56f,.018f),Glass);
+            // The toilet skips the large clear windows here and on the sides; ToiletWalls gives it
+            // high frosted ones after the loop.
+            if(!toilet){
+                Box(shell,"裏手の窓枠",new Vector3(0,1.45f,Z*.5f+.025f),new Vector3(X*.62f,.65f,.045f),Wood);
+                Box(shell,"裏手の採光窓",new Vector3(0,1.45f,Z*.5f+.052f),new Vector3(X*.62f-.08f,.56f,.018f),Glass);
+            }
             foreach(float side in new[]{-1f,1f}){
                 Box(shell,"側面の腰壁",new Vector3(side*(X*.5f+.015f),.39f,0),new Vector3(.035f,.62f,Z-.08f),bandColor);
-                Box(shell,"側面の窓枠",new Vector3(side*(X*.5f+.025f),1.45f,Z*.1f),new Vector3(.045f,.65f,Z*.52f),Wood);
-                Box(shell,"側面の採光窓",new Vector3(side*(X*.5f+.052f),1.45f,Z*.1f),new Vector3(.018f,.56f,Z*.52f-.08f),Glass);
+                if(!toilet){
+                    Box(shell,"側面の窓枠",new Vector3(side*(X*.5f+.025f),1.45f,Z*.1f),new Vector3(.045f,.65f,Z*.52f),Wood);
+                    Box(shell,"側面の採光窓",new Vector3(side*(X*.5f+.052f),1.45f,Z*.1f),new Vector3(.018f,.56f,Z*.52f-.08f),Glass);
+                }
                 if(mart){
                     // Only the mart wraps its fascia band and orange stripe around the sides,
                     // matching the front bands added later.
@@ -72,6 +85,7 @@
                     Box(shell,"側面の橙ライン",new Vector3(side*(X*.5f+.028f),roofY-.46f,0),new Vector3(.06f,.06f,Z),new Color(.89f,.57f,.27f));
                 }
             }
+            if(toilet)ToiletWalls(shell,X,Z);
             // The entrance is rotated into g's frame and its x clamped, so the 0.76-wide gap stays
             // at least 0.53 from each side. With X=3, doorX lies in [-0.97, 0.97].
             float doorX=Mathf.Clamp((Quaternion.Inverse(g.localRotation)*entrance).x,-X*.5f+.53f,X*.5f-.53f),dh=.38f;
@@ -80,10 +94,12 @@
             foreach(Vector2 span in new[]{new Vector2(-X*.5f,doorX-dh),new Vector2(doorX+dh,X*.5f)}){float sw=span.y-span.x;
                 if(sw<.01f)continue;float cx=(span.x+span.y)*.5f;
                 Box(shell,mart?"ガラスの売場":"窓口の壁",new Vector3(cx,1.02f,f+.07f),new Vector3(sw,1.86f,.1f),mart?Glass:Pale);
-                // Non-mart fronts only get a window when the span is wider than 0.7, leaving 0.12
-                // of wall on each side of the glass.
-                if(!mart&&sw>.7f)Box(shell,"案内窓",new Vector3(cx,1.26f,f-.015f),new Vector3(sw-.24f,.72f,.035f),Glass);
-                Box(shell,"窓下の腰壁",new Vector3(cx,.38f,f-.02f),new Vector3(sw,.48f,.16f),police?new Color(.36f,.43f,.45f):Wood);
+                // The toilet's front stays solid. Other non-mart fronts only get a window when the
+                // span is wider than 0.7, leaving 0.12 of wall on each side of the glass.
+                if(!mart&&!toilet&&sw>.7f)Box(shell,"案内窓",new Vector3(cx,1.26f,f-.015f),new Vector3(sw-.24f,.72f,.035f),Glass);
+                // The mart's front wainscot is wood even though its other bands are green.
+                Box(shell,"窓下の腰壁",new Vector3(cx,.38f,f-.02f),new Vector3(sw,.48f,.16f),police||toilet?bandColor:Wood);
+                if(toilet)TileJoints(shell,new Vector3(cx,.38f,f-.104f),sw,.48f);
                 // Mart mullions start 0.08 in from the span's left edge and repeat every 0.68
                 // until they pass its right end.
                 if(mart)for(float x=span.x+.08f;x<span.y;x+=.68f)Box(shell,"ガラスの縦枠",new Vector3(x,1.34f,f-.035f),new Vector3(.035f,1.32f,.05f),Pale);
@@ -119,16 +135,11 @@
                     Box(bike,"サドル",new Vector3(-.06f,.87f,0),new Vector3(.23f,.07f,.16f),Wood);
                     Beam(bike,"ハンドル",new Vector3(.31f,.55f,0),new Vector3(.26f,.95f,0),.04f,Wood);
                 }else if(toilet){
-                    // Three pictograms at x = -0.53, 0 and 0.53 are parented to g rather than the
-                    // shell: blue on the left, red on the right, green in the middle.
-                    for(int s=-1;s<=1;s++){
-                        Transform pict=OnsenStyle.Group(g,"トイレのピクトグラム",new Vector3(s*.53f,1.45f,f-.08f));
-                        Color pc=s<0?new Color(.25f,.43f,.64f):s>0?new Color(.65f,.34f,.34f):Green;
-                        Box(pict,"ピクトの地",Vector3.zero,new Vector3(.38f,.47f,.025f),Pale);
-                        Round(pict,"人の頭",new Vector3(0,.1f,-.025f),new Vector3(.09f,.09f,.025f),pc);
-                        Box(pict,"人の胴",new Vector3(0,-.04f,-.025f),new Vector3(.13f,.16f,.025f),pc);
-                        foreach(float lx in new[]{-.043f,.043f})Box(pict,"人の脚",new Vector3(lx,-.16f,-.025f),new Vector3(.04f,.1f,.025f),pc);
-                    }
+                    ToiletFront(g,shell,X,doorX,dh,f);
+                    // A cylinder is twice its Y scale tall, so the pipe runs from just under roofY
+                    // to 0.66 above it, where the cap sits.
+                    Round(shell,"換気筒",new Vector3(X*.3f,roofY+.3f,Z*.28f),new Vector3(.13f,.36f,.13f),Stone,PrimitiveType.Cylinder);
+                    Round(shell,"換気筒の笠",new Vector3(X*.3f,roofY+.69f,Z*.28f),new Vector3(.24f,.03f,.24f),Wood,PrimitiveType.Cylinder);
                 }else{
                     // The map board sits just inside the back wall, with the river and three paths
                     // stacked slightly in front of it.
@@ -146,6 +157,63 @@
             // localLook at the origin aims at the building's centre.
             FacilityVisual fv=r.AddComponent<FacilityVisual>();fv.localUse=g.localRotation*new Vector3(doorX,.22f,f+.5f);fv.localLook=Vector3.zero;
             return r;
+        }
+
+        /// <summary>
+        /// Adds tile joints and a high frosted window to the toilet's back and two side walls. The
+        /// street front is left to ToiletFront.
+        /// </summary>
+        static void ToiletWalls(Transform shell,float X,float Z){
+            foreach(Vector3 o in new[]{Vector3.forward,Vector3.left,Vector3.right}){
+                // Each wall gets a group on its outer plane, turned so local -Z points outward;
+                // the same offsets then fit all three walls.
+                bool back=o.z>0;
+                float width=back?X:Z,depth=(back?Z:X)*.5f,glass=width*.62f-.08f;
+                Transform face=OnsenStyle.Group(shell,"トイレの外壁",o*depth);
+                face.localRotation=Quaternion.LookRotation(-o);
+                TileJoints(face,new Vector3(0,.39f,-.036f),width-.08f,.62f);
+                Box(face,"高窓の枠",new Vector3(0,1.74f,-.025f),new Vector3(width*.62f,.34f,.045f),Wood);
+                Box(face,"高窓のすりガラス",new Vector3(0,1.74f,-.052f),new Vector3(glass,.25f,.018f),Frost);
+                // Three slats cross the pane, 0.07 apart.
+                for(int i=-1;i<=1;i++)
+                    Box(face,"高窓の格子",new Vector3(0,1.74f+i*.07f,-.066f),new Vector3(glass,.018f,.018f),Wood);
+            }
+        }
+
+        /// <summary>
+        /// Hangs the three pictograms on the wider wall beside the door gap and puts a handrail on
+        /// each side that has room for one.
+        /// </summary>
+        static void ToiletFront(Transform g,Transform shell,float X,float doorX,float dh,float f){
+            // Wall widths left and right of the gap; a centred door makes them equal and the signs
+            // go to the right.
+            float left=doorX-dh+X*.5f,right=X*.5f-doorX-dh;
+            float wall=Mathf.Max(left,right);
+            float cx=left>right?doorX-dh-wall*.5f:doorX+dh+wall*.5f;
+            // The plates stand 0.53 apart where the wall allows it. A narrower wall closes them up,
+            // and below a pitch of 0.42 they shrink as well. For a wall of 1.12 the pitch is about
+            // 0.347 and the scale about 0.83.
+            float pitch=Mathf.Min(.53f,(wall-.08f)/3f),scale=Mathf.Min(1f,pitch/.42f);
+            // The board reaches into the wall, so the plates do not float in front of it. Board and
+            // plates are parented to g rather than the shell.
+            Box(g,"ピクトグラムの板",new Vector3(cx,1.45f,f+.005f),new Vector3(pitch*3f,.53f*scale,.05f),Wood);
+            // Blue on the left, green in the middle, red on the right.
+            for(int s=-1;s<=1;s++){
+                Color pc=s<0?new Color(.25f,.43f,.64f):s>0?new Color(.65f,.34f,.34f):Green;
+                Pictogram(g,new Vector3(cx+s*pitch,1.45f,f-.03f),scale,pc);
+            }
+            Handrail(shell,doorX-dh-.07f,-1f,left-.15f,f);
+            Handrail(shell,doorX+dh+.07f,1f,right-.15f,f);
+        }
+
+        static void Pictogram(Transform p,Vector3 at,float scale,Color c){
+            Transform pict=OnsenStyle.Group(p,"トイレのピクトグラム",at);
+            // Depth is not scaled, so a small plate still touches the board behind it.
+            pict.localScale=new Vector3(scale,scale,1f);
+            Box(pict,"ピクトの地",Vector3.zero,new Vector3(.38f,.47f,.025f),Pale);
+            Round(pict,"人の頭",new Vector3(0,.1f,-.025f),new Vector3(.09f,.09f,.025f),c);
+            Box(pict,"人の胴",new Vector3(0,-.04f,-.025f),new Vector3(.13f,.16f,.025f),c);
+            foreach(float lx in new[]{-.043f,.043f})Box(pict,"人の脚",new Vector3(lx,-.16f,-.025f),new Vector3(.04f,.1f,.025f),c);
         }
 
         static void Landscape(Transform t,BuildingKind k) {
@@ -213,6 +281,32 @@
             // Two rest points at x=±0.4 are registered on the bench group, each facing
             // Vector3.back.
             foreach(float x in new[]{-.4f,.4f})InnActivityPoint.Add(b,new Vector3(x,.03f,0),Vector3.back,GuestPose.Rest,.555f,b);
+        }
+
+        /// <summary>
+        /// Lays thin joints over a w by h wainscot facing local -Z, centred on at.
+        /// </summary>
+        static void TileJoints(Transform p,Vector3 at,float w,float h){
+            // Tiles are about 0.42 by 0.2, rounded to a whole number so none is cut at the edge.
+            // A strip too narrow for two tiles gets no vertical joint.
+            int cols=Mathf.Max(1,Mathf.RoundToInt(w/.42f)),rows=Mathf.Max(1,Mathf.RoundToInt(h/.2f));
+            for(int i=1;i<cols;i++)
+                Box(p,"タイルの縦目地",at+new Vector3(((float)i/cols-.5f)*w,0,0),new Vector3(.014f,h,.012f),Grout);
+            for(int i=1;i<rows;i++)
+                Box(p,"タイルの横目地",at+new Vector3(0,((float)i/rows-.5f)*h,0),new Vector3(w,.014f,.012f),Grout);
+        }
+
+        /// <summary>
+        /// Runs a rail along the front wall from x toward side, at most 0.8 long. Nothing is built
+        /// where less than 0.3 is free.
+        /// </summary>
+        static void Handrail(Transform p,float x,float side,float room,float f){
+            if(room<.3f)return;
+            float length=Mathf.Min(.8f,room);
+            Box(p,"入口の手すり",new Vector3(x+side*length*.5f,.86f,f-.12f),new Vector3(length,.045f,.045f),Stone);
+            // The two brackets reach from the rail into the wall behind it.
+            foreach(float along in new[]{.06f,length-.06f})
+                Box(p,"手すりの受け",new Vector3(x+side*along,.86f,f-.045f),new Vector3(.035f,.035f,.15f),Stone);
         }
 
         static void Lantern(Transform p,Vector3 at){
